The profile panel has two copies of the code that shows the stored profile. OnEnable and the success branch after a name and avatar change both run the same steps: clear the toggle group, fill the name field, avatar image, nickname text and language label from LocalDB, and reset the pending name and avatar. Any future change to this has to be made in both places, and the copies can drift apart. I want a single path for showing the stored profile. The panel must behave exactly as it does now, including the order of the UI broadcasts and the avatar toggle update.

The panel reads the stored profile in two places. OnEnable clears the avatar toggle group and writes `LocalDB.Username` into `usernameField`. It sets `profileImage.sprite` from `GameContent.Instance.ReturnThisAvatar(LocalDB.PlayerAvatar)`, hands the username to `nickNameText.SetDirectText` with `EnumCollection.GameText.None`, copies `LocalDB.GameLanguage` into `selectedLanguage`, resets `newAvatar` and `newNickName` from LocalDB, and then calls `SetAvatar`. The success branch of `ChangeNickNameAndAvatar` first writes the new name and avatar into LocalDB. It then repeats the same seven statements line for line, broadcasts the avatar and nickName UI changes, and finally calls `SetAvatar`.

The two copies are identical today, and that is the weak spot. This is the block most likely to grow, for example when another field appears on the profile. If only one copy is updated, the panel shows different things depending on whether it was just opened or just saved. Nothing in the code ties the two copies together, so a single helper that both paths call is the natural fix.

I will move the seven statements into one private method in this class, named after what it does: showing the stored profile. It reads only LocalDB and the avatar lookup in `GameContent`, and writes only the panel's widgets and its two pending fields. It takes no parameters and returns nothing. OnEnable calls it. The success branch calls it right after writing `LocalDB.Username` and `LocalDB.PlayerAvatar`, so it reads the freshly saved values, just as the inline copy does now.

The main design question is where `SetAvatar` goes. Folding it into the helper looks tidy, but in the success branch it currently runs after the two `GameEventBroadCaster.OnUIChanged.Invoke` calls. Setting `isOn` on toggles that belong to a ToggleGroup can fire their value-changed callbacks and can prompt the group to re-assert a toggle. The broadcast listeners elsewhere in the game may also read panel or toggle state. Moving `SetAvatar` ahead of the broadcasts would change the order of observable side effects, which a pure cleanup should not do. So the helper stops before `SetAvatar`. OnEnable calls the helper and then `SetAvatar`, exactly as now. The success branch calls the helper, then broadcasts, then calls `SetAvatar`, also exactly as now. The cost is one extra line in each caller, which is worth paying to keep the ordering identical.

I also considered making `SetAvatar` a single loop that sets `isOn` to whether the index equals `LocalDB.PlayerAvatar`. That would read better, but it changes when each toggle is switched on relative to the others being switched off. With a group that disallows switching off, Unity may force a toggle back on in between. That is a behaviour risk, not a pure simplification, so I am leaving `SetAvatar` alone.

`avatarToggleGroup.SetAllTogglesOff()` stays at the start of the helper, even though `SetAvatar` turns off every toggle in `AllAvatarsToggles` anyway. The group may well contain toggles that are not in that array, and the call is part of the shared sequence in both copies, so keeping it inside the helper preserves the current order for both callers.

A worked example: LocalDB holds the username "Ana" and avatar 2. When the panel is enabled, the field and nickname text show "Ana", the sprite is avatar 2's, `newAvatar` is 2 and `newNickName` is "Ana", and then `SetAvatar` switches toggle 2 on. The player types "Bob", selects toggle 3 and submits. `RetuActiveToggle` returns 3 and the server callback passes true. LocalDB becomes "Bob" and 3. The field and nickname show "Bob", the sprite is avatar 3's, and the pending values are 3 and "Bob". The avatar and nickName broadcasts fire in that order, and then `SetAvatar` switches toggle 3 on. Every one of those values and steps is the same whether the statements run inline or through the helper.

The failure path does not change. If the callback leaves `result` false, the `if (result)` block is skipped entirely. LocalDB is not written, the helper is not called, nothing is broadcast, and the panel keeps whatever the player typed and selected. The invalid-name path in `CallChangeProfileNickNameAndAvatar` still returns before any coroutine starts, so it never reaches the helper either.

Some edge cases carry over unchanged. If LocalDB holds an avatar index outside the toggle array, the helper still asks `ReturnThisAvatar` for that index just as the inline code did, and `SetAvatar` finds no match and leaves every toggle off. If no toggle is on at submit time, `RetuActiveToggle` still returns 0. Neither case goes through new logic.

Some comments need attention. The file header says OnEnable refreshes every widget from LocalDB. That stays true, but it should now say the refresh is shared with the successful submit. The summary on `newAvatar` and `newNickName` says they are loaded from LocalDB on enable. After a successful change they are also reloaded, and both happen through the helper, so I will reword it to match. The `// set toggle false all` comment moves into the helper along with the call it describes. Nothing public is renamed: `CallChangeProfileNickNameAndAvatar`, `ExitAccountFinal` and all the serialized fields stay as they are, so inspector wiring and button bindings are unaffected.

The logout coroutine shares the pattern of awaiting a server call through a bool callback. Pulling that out would be a different refactor that needs a delegate-typed helper and a new import. It has nothing to do with showing the stored profile, so I am leaving it for later.

A play-mode test should pin down two things. First, enabling the panel with seeded LocalDB values fills the field, nickname, language label and sprite, and turns on exactly the stored avatar toggle. Second, a successful change to a new name and avatar shows the same state as re-enabling the panel would, while a failed change leaves LocalDB and the widgets untouched. Recording the order of the `OnUIChanged` events against the moment the toggle changes would also confirm that the broadcasts still come before `SetAvatar`.

@@ -1,6 +1,7 @@
 /*
  * Profile screen that shows the stored name, avatar and language and lets the player submit a new
- * name and avatar. OnEnable refreshes every widget from LocalDB. The button handler checks the
+ * name and avatar. OnEnable and a successful submit refresh every widget from LocalDB through one
+ * shared routine, each followed by the avatar toggle update. The button handler checks the
  * name format and starts a coroutine that waits for the server reply. Only on success does it
  * write LocalDB, refresh the panel and broadcast avatar and nickName UI changes. Logout also waits
  * for the server before resetting AppInitialized and loading the entry scene.
@@ -21,24 +22,15 @@
     public InputField usernameField;
 
     /// <summary>
-    /// Pending values, loaded from LocalDB on enable and overwritten from the input field and
-    /// toggles on submit.
+    /// Pending values, reloaded from LocalDB whenever the panel shows the stored profile (on enable
+    /// and after a successful change) and overwritten from the input field and toggles on submit.
     /// </summary>
     private int newAvatar;
     private string newNickName;
 
     void OnEnable()
     {
-        // set toggle false all
-        avatarToggleGroup.SetAllTogglesOff();
-
-        usernameField.text = LocalDB.Username;
-        profileImage.sprite = GameContent.Instance.ReturnThisAvatar(LocalDB.PlayerAvatar);
-        nickNameText.SetDirectText(EnumCollection.GameText.None, LocalDB.Username);
-        selectedLanguage.text = LocalDB.GameLanguage;
-
-        newAvatar = LocalDB.PlayerAvatar;
-        newNickName = LocalDB.Username;
+        ShowStoredProfile();
         SetAvatar();
     }
 
@@ -78,15 +70,7 @@
             LocalDB.Username = newNickName;
             LocalDB.PlayerAvatar = newAvatar;
 
-            avatarToggleGroup.SetAllTogglesOff();
-
-            usernameField.text = LocalDB.Username;
-            profileImage.sprite = GameContent.Instance.ReturnThisAvatar(LocalDB.PlayerAvatar);
-            nickNameText.SetDirectText(EnumCollection.GameText.None, LocalDB.Username);
-            selectedLanguage.text = LocalDB.GameLanguage;
-
-            newAvatar = LocalDB.PlayerAvatar;
-            newNickName = LocalDB.Username;
+            ShowStoredProfile();
 
             GameEventBroadCaster.OnUIChanged.Invoke(EnumCollection.UIElement.avatar);
             GameEventBroadCaster.OnUIChanged.Invoke(EnumCollection.UIElement.nickName);
@@ -116,6 +100,26 @@
             PlayerPrefs.SetInt("AppInitialized", 0);
             ApplicationMethods.Instance.LoadThisLevel("entry");
         }
+    }
+
+
+    /// <summary>
+    /// Fills every widget and the pending values from LocalDB. The avatar toggles are left to
+    /// SetAvatar, which callers run afterwards so the toggle update keeps its place relative to
+    /// any UI broadcasts.
+    /// </summary>
+    private void ShowStoredProfile()
+    {
+        // set toggle false all
+        avatarToggleGroup.SetAllTogglesOff();
+
+        usernameField.text = LocalDB.Username;
+        profileImage.sprite = GameContent.Instance.ReturnThisAvatar(LocalDB.PlayerAvatar);
+        nickNameText.SetDirectText(EnumCollection.GameText.None, LocalDB.Username);
+        selectedLanguage.text = LocalDB.GameLanguage;
+
+        newAvatar = LocalDB.PlayerAvatar;
+        newNickName = LocalDB.Username;
     }
 
 
